When the user's profile changes while the navigation menu is still loading, the two loads run side by side and write to the same state. The sidebar can end up with one organisation's name next to courses worked out for another, and a change that comes very early can even fail because the version is not known yet.

The menu should only ever show data from a single load, always the most recent one, and keep its previous contents until that load is complete. If a reload's profile data cannot be fetched, the old greeting should disappear too.

The menu keeps everything it shows in separate private fields: the organisation name, code and logo, the role, the display name and three availability flags. FetchProfileDataAsync and FetchTestsDataAsync assign those fields as their results come in. That is fine while only one load runs, but nothing in OnAfterRenderAsync ensures that.

OnAfterRenderAsync clears UserProfileChanged and then awaits both fetch methods. During any of those awaits the component is free to handle other events. HandleUserProfileChanged sets the flag again and asks for a render, and the OnAfterRenderAsync call that follows sees the flag and starts a second load. The first one is not stopped, so both go on writing to the same fields in whatever order the services answer.

Take a first load for organisation code "A1" with role "Teacher", and a profile change to "B2" with role "Student" while the courses for "A1" are still on their way. The second load sets OrganisationCode to "B2" and UserRole to the student role. When the "A1" courses arrive, the first load calls HasContentAvailable with UserRole.Name, which is now "Student", so it checks one organisation's courses against the other's role. If that answer comes last, CoursesAvailable describes "A1" while the greeting names "B2", and nothing corrects it until another profile change.

Even a single reload can show a mixture. UserRole is assigned before the organisation request has even started, so a render caused by something else, such as a location change, draws the new role beside the old organisation name. It usually lasts only a moment, but it has the same cause: the fields being rendered double as the working space of an unfinished load.

There is also a harder failure at start-up. CurrentABLEVersion is read only when firstRender is true. If a profile change arrives during that read, the second call skips it and goes straight to FetchProfileDataAsync. Should the version still be missing when that method reaches CurrentABLEVersion.Value, the nullable throws an InvalidOperationException, and since that line stands before the try, the catch does not absorb it.

My approach is to give each load its own object to fill. A private nested MenuData holds the values that are now loose fields, together with UserRoleActive, which depends only on the role. Both fetch methods take the object they should fill, and rendering reads from one Menu field. When a load finishes, the Menu reference is swapped in one assignment, so a render sees either the old set or the new set and never a blend of the two.

That takes care of mixtures but not of order, because a slow old load could still replace a newer result. For that I add a LoadGeneration counter. HandleUserProfileChanged raises it, each load notes the value it started with, and a load that finds a different value after an await returns without touching Menu. I raise it in the handler rather than at the start of the next load because the old data is out of date from the moment the profile changes, and some time may pass before the after-render call runs.

The order inside OnAfterRenderAsync matters. The flag is cleared and the generation is noted with no await between them. A change that comes later therefore both sets the flag and raises the counter, which means dropping the older load is always matched by a newer one being due. If an await stood between those two lines, a load could note a generation whose change it had not actually read.

I considered queueing instead: let the running load finish, then start again if the flag has been set. That also gives the right final state, but the user waits for a result that is already known to be useless. Keeping the loose fields and copying the finished values into them would work too, but every value would then be declared twice and each new one would have to be remembered in the copy. Swapping one reference leaves no such list to maintain.

For the version I use a null-coalescing assignment ahead of the fetches. In the ordinary case it is read once on the first load and reused afterwards, as today. A reload that overtakes the first load finds it unset and reads it for itself, so .Value is safe by the time either fetch method uses it. In that rare case the version is requested twice, and the two answers should probably agree; I prefer that to making the second load depend on the first.

Failure needs a deliberate choice. Today the catch in FetchProfileDataAsync clears the organisation name, logo and Teach Hub address but leaves UserDisplayName alone. With "Jo" loaded earlier, a failed reload leaves "Hi, Jo" on screen with no organisation beneath it. The comment above the greeting says that after a failed fetch only the logo area is left, and that holds only if no earlier name was loaded. With a fresh MenuData the display name is still null when the catch runs, so the greeting is hidden and the comment becomes accurate. The role is assigned before the try, so the role-specific items still follow the new profile, as they do now.

Some things should stay as they are. An exception from the two calls ahead of the try still leaves the method, and then Menu is not replaced. A missing profile still leaves the role null, which makes the course check throw and clears the three flags in its own catch. The image error handler now writes the placeholder into Menu, the object being displayed, so the fallback works as before. Before anything has loaded, Menu is an empty MenuData with no active role, so the starting state matches the unset fields of today.

Disposal fits the same mechanism. Raising the counter in Dispose makes a load that is still waiting stop at its next check, so it neither requests courses for a menu that is gone nor asks it to render. I do not try to cancel requests already under way, since the service calls take no cancellation token here. Outside the component nothing moves: the layout opens NavMenu by type and the session test renders it without parameters, and everything I introduce is private.

A test should hold the first load's course request open, raise a profile change, let the second load complete and only then release the first; the organisation name and course items must belong to the second profile. A second test should keep the version request pending across a profile change and expect no exception. A third should load a name, make the next organisation request fail and check that the greeting is gone. It is also worth rendering in the middle of a reload and checking that the earlier menu is still there, whole.

@@ -34,26 +34,44 @@
         /// run, which is after this is set.
         /// </summary>
         private ABLEVersion? CurrentABLEVersion;
-        private string OrganisationLogoUri;
-        private string OrganisationTeachHubUri;
-        private string OrganisationCode;
-        private string OrganisationName;
-        private bool CoursesAvailable;
-        private bool DigitalTestsAvailable;
-        private bool QuickQuizzesAvailable;
-        private IDictionary<string, string> ViewableDirectoriesTypes;
-        private Role UserRole;
-        private string UserDisplayName;
-        /// <summary>
-        /// True only once a role with a non-blank name has been loaded; it gates every
-        /// role-specific menu item and the role part of the greeting.
-        /// </summary>
-        private bool UserRoleActive => !string.IsNullOrWhiteSpace(UserRole?.Name);
+        /// <summary>
+        /// What the menu currently shows. Apart from the logo fallback it is only replaced as a
+        /// whole, by a finished load that is still the latest one. Before that it holds defaults.
+        /// </summary>
+        private MenuData Menu = new MenuData();
         /// <summary>
         /// Set by HandleUserProfileChanged and cleared in OnAfterRenderAsync just before reloading,
         /// so each profile change causes one reload.
         /// </summary>
         private bool UserProfileChanged = false;
+        /// <summary>
+        /// Raised whenever a running load stops being wanted: on a profile change and on disposal.
+        /// A load notes the value it started with and gives up once the two differ.
+        /// </summary>
+        private int LoadGeneration = 0;
+
+        /// <summary>
+        /// The result of one load. Each load fills its own instance, so loads that overlap cannot
+        /// mix their values.
+        /// </summary>
+        private sealed class MenuData
+        {
+            public string OrganisationLogoUri { get; set; }
+            public string OrganisationTeachHubUri { get; set; }
+            public string OrganisationCode { get; set; }
+            public string OrganisationName { get; set; }
+            public bool CoursesAvailable { get; set; }
+            public bool DigitalTestsAvailable { get; set; }
+            public bool QuickQuizzesAvailable { get; set; }
+            public IDictionary<string, string> ViewableDirectoriesTypes { get; set; }
+            public Role UserRole { get; set; }
+            public string UserDisplayName { get; set; }
+            /// <summary>
+            /// True only once a role with a non-blank name has been loaded; it gates every
+            /// role-specific menu item and the role part of the greeting.
+            /// </summary>
+            public bool UserRoleActive => !string.IsNullOrWhiteSpace(UserRole?.Name);
+        }
 
         /// <summary>
         /// ManuallyCollapsed comes from the toggle button and AutoCollapsed from the current
@@ -94,16 +112,16 @@
             builder.AddAttribute(19, "class", "ableNavLogo img-profile");
             // If the logo fails to load, the source is swapped to the placeholder image, and the
             // event callback re-renders the image with that source.
-            builder.AddAttribute(20, "onerror", EventCallback.Factory.Create(this, () => OrganisationLogoUri = GetOrganisationLogoFallbackUri()));
-            builder.AddAttribute(21, "src", OrganisationLogoUri);
-            builder.AddAttribute(22, "alt", OrganisationName + " logo");
+            builder.AddAttribute(20, "onerror", EventCallback.Factory.Create(this, () => Menu.OrganisationLogoUri = GetOrganisationLogoFallbackUri()));
+            builder.AddAttribute(21, "src", Menu.OrganisationLogoUri);
+            builder.AddAttribute(22, "alt", Menu.OrganisationName + " logo");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
             // The greeting column appears only after a display name has been loaded. Before the
             // first fetch, or after a failed one, only the logo is shown.
-            if (!string.IsNullOrWhiteSpace(UserDisplayName))
+            if (!string.IsNullOrWhiteSpace(Menu.UserDisplayName))
             {
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", "col nav-item sidebarUserText " + GetSizeClass());
@@ -117,17 +135,17 @@
 
                 builder.OpenElement(32, "span");
                 // For example, "Jo" has 2 characters and renders at 100%.
-                builder.AddAttribute(33, "style", GetFontSizeStyleRelativeToCharacterCount(UserDisplayName));
+                builder.AddAttribute(33, "style", GetFontSizeStyleRelativeToCharacterCount(Menu.UserDisplayName));
                 builder.AddMarkupContent(34, "Hi, ");
-                builder.AddContent(35, UserDisplayName);
+                builder.AddContent(35, Menu.UserDisplayName);
                 builder.CloseElement();
 
-                if (!string.IsNullOrWhiteSpace(OrganisationName))
+                if (!string.IsNullOrWhiteSpace(Menu.OrganisationName))
                 {
                     // For example, role "Teacher" and organisation "Hill School" give "Teacher,
                     // Hill School", which has 20 characters, is not over 20, and so renders at
                     // 100%.
-                    string roleAndOrganisation = UserRoleActive ? UserRole.Name + ", " + OrganisationName : OrganisationName;
+                    string roleAndOrganisation = Menu.UserRoleActive ? Menu.UserRole.Name + ", " + Menu.OrganisationName : Menu.OrganisationName;
                     builder.OpenElement(36, "p");
                     builder.AddAttribute(37, "style", GetFontSizeStyleRelativeToCharacterCount(roleAndOrganisation) + "; color: #57585C;");
                     builder.AddContent(38, roleAndOrganisation);
@@ -194,25 +212,25 @@
         /// </summary>
         private void BuildMenuItems(RenderTreeBuilder builder)
         {
-            if (UserRoleActive)
+            if (Menu.UserRoleActive)
             {
                 AddLinkItem(builder, 58, "Home", "home", "home_icon.png", "Home icon");
-                if (CoursesAvailable)
+                if (Menu.CoursesAvailable)
                 {
                     AddLinkItem(builder, 63, "My Courses", CourseGroupSelection.GetUrl(CourseGroupSelection.ActionType.Course), "mycourses_icon.png", "my courses icon");
                 }
-                if (QuickQuizzesAvailable)
+                if (Menu.QuickQuizzesAvailable)
                 {
                     AddLinkItem(builder, 68, "Quick Quizzes", CourseGroupSelection.GetUrl(CourseGroupSelection.ActionType.QuickQuiz), "quick_quiz_icon.png", "quick quizzes icon");
                 }
-                if (DigitalTestsAvailable)
+                if (Menu.DigitalTestsAvailable)
                 {
                     AddLinkItem(builder, 73, "Digital Tests", CourseGroupSelection.GetUrl(CourseGroupSelection.ActionType.DigitalTest), "digital_tests_icon.png", "digital tests icon");
                     // Test Results is shown only together with Digital Tests.
                     AddLinkItem(builder, 79, "Test Results", "certificates", "test_results_icon.png", "test results icon");
                 }
                 // UserRole is non-null here because UserRoleActive has already been checked.
-                if (!string.IsNullOrWhiteSpace(UserRole.RssFeedName))
+                if (!string.IsNullOrWhiteSpace(Menu.UserRole.RssFeedName))
                 {
                     AddLinkItem(builder, 84, "Online Safety News", "onlinesafetynews", "online_safety_news_icon.png", "online safety news icon");
                 }
@@ -235,11 +253,11 @@
 
                 // This URL is non-blank only when FetchProfileDataAsync found a parent URL and the
                 // feature check passed for this role.
-                if (!string.IsNullOrWhiteSpace(OrganisationTeachHubUri))
+                if (!string.IsNullOrWhiteSpace(Menu.OrganisationTeachHubUri))
                 {
                     builder.OpenComponent<NavMenuLinkItem>(96);
                     builder.AddAttribute(97, "Title", "Teach Hub");
-                    builder.AddAttribute(98, "Link", OrganisationTeachHubUri);
+                    builder.AddAttribute(98, "Link", Menu.OrganisationTeachHubUri);
                     builder.AddAttribute(99, "Image", "teachhub_icon.png");
                     builder.AddAttribute(100, "AltText", "teach hub icon");
                     builder.AddAttribute(101, "TargetBlank", true);
@@ -286,42 +304,63 @@
         {
             UserEvent.UserProfileChanged -= HandleUserProfileChanged;
             Navigation.LocationChanged -= HandleLocationChanged;
-        }
-
-        /// <summary>
-        /// On the first render the version is read before anything else, because both fetch methods
-        /// pass CurrentABLEVersion.Value to the services. On later renders, only a set
-        /// UserProfileChanged flag repeats the fetch.
+            // A load that is still waiting stops at its next check instead of carrying on for a
+            // menu that is gone.
+            LoadGeneration++;
+        }
+
+        /// <summary>
+        /// Starts a load on the first render and after each profile change. The version is read
+        /// before anything else, because both fetch methods pass CurrentABLEVersion.Value to the
+        /// services. A profile change can arrive while an earlier load is still waiting, so each
+        /// load fills its own MenuData and shows it only if it has not been superseded.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                CurrentABLEVersion = await AuthService.GetABLEVersionAsync();
-            }
-            if (firstRender || UserProfileChanged)
-            {
-                UserProfileChanged = false;
-                await FetchProfileDataAsync();
-                await FetchTestsDataAsync();
-                // Re-renders with the loaded data. The OnAfterRenderAsync call that follows has
-                // firstRender false and the flag cleared, so it does not fetch again.
-                StateHasChanged();
-            }
-        }
-
-        private async Task FetchProfileDataAsync()
+            if (!firstRender && !UserProfileChanged)
+            {
+                return;
+            }
+            // The flag is cleared and the generation noted with no await between them, so a change
+            // that arrives later always starts a load of its own.
+            UserProfileChanged = false;
+            int generation = LoadGeneration;
+            // Normally read once. A reload that overtakes the first load finds it still unset and
+            // reads it for itself.
+            CurrentABLEVersion ??= await AuthService.GetABLEVersionAsync();
+
+            var data = new MenuData();
+            await FetchProfileDataAsync(data);
+            if (generation != LoadGeneration)
+            {
+                return;
+            }
+            await FetchTestsDataAsync(data);
+            if (generation != LoadGeneration)
+            {
+                return;
+            }
+            Menu = data;
+            // Re-renders with the loaded data. The OnAfterRenderAsync call that follows has
+            // firstRender false and the flag cleared, so it does not fetch again.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Writes only to data, never to the menu on screen.
+        /// </summary>
+        private async Task FetchProfileDataAsync(MenuData data)
         {
             var parentOrganisationCode = await AuthService.GetClaimAsync<string>(x => x.DomainParentOrganisationCode);
             var userProfile = await OrganisationService.GetCurrentOrganisationAndRoleAsync();
             // Without a profile, the parent organisation code stands in for the user's
             // organisation and the role stays null.
-            OrganisationCode = userProfile == null ? parentOrganisationCode : userProfile.OrganisationCode;
-            UserRole = userProfile == null ? null : userProfile.Role;
+            data.OrganisationCode = userProfile == null ? parentOrganisationCode : userProfile.OrganisationCode;
+            data.UserRole = userProfile == null ? null : userProfile.Role;
 
             // Every request is started before the single await, so they run concurrently.
             List<Task> getTasks = new List<Task>();
-            Task<Organisation> getUserOrganisation = OrganisationService.GetOrganisationAsync(OrganisationCode, CurrentABLEVersion.Value);
+            Task<Organisation> getUserOrganisation = OrganisationService.GetOrganisationAsync(data.OrganisationCode, CurrentABLEVersion.Value);
             getTasks.Add(getUserOrganisation);
             // Without a profile, the parent lookup reuses the same task. The logo and Teach Hub
             // URL are then read from the organisation loaded by the parent code.
@@ -329,7 +368,7 @@
             Task<IDictionary<string, string>> getViewableDirectoriesTypes = null;
             if (userProfile != null)
             {
-                getViewableDirectoriesTypes = DirectoryService.GetViewableDirectoriesByRoleIdAsync(OrganisationCode, userProfile.Role.Id, CurrentABLEVersion.Value, parentOrganisationCode);
+                getViewableDirectoriesTypes = DirectoryService.GetViewableDirectoriesByRoleIdAsync(data.OrganisationCode, userProfile.Role.Id, CurrentABLEVersion.Value, parentOrganisationCode);
                 getTasks.Add(getViewableDirectoriesTypes);
                 getUserParentOrganisation = OrganisationService.GetOrganisationAsync(parentOrganisationCode, CurrentABLEVersion.Value);
                 getTasks.Add(getUserParentOrganisation);
@@ -344,14 +383,14 @@
 
                 if(getViewableDirectoriesTypes != null)
                 {
-                    ViewableDirectoriesTypes = getViewableDirectoriesTypes.Result;
-                }
-                OrganisationName = getUserOrganisation.Result?.Name;
+                    data.ViewableDirectoriesTypes = getViewableDirectoriesTypes.Result;
+                }
+                data.OrganisationName = getUserOrganisation.Result?.Name;
                 // The logo comes from the parent organisation; a blank image URL falls back to the
                 // placeholder.
-                OrganisationLogoUri = string.IsNullOrWhiteSpace(getUserParentOrganisation.Result.WebAppImageUrl) ? GetOrganisationLogoFallbackUri() : getUserParentOrganisation.Result.WebAppImageUrl;
-
-                OrganisationTeachHubUri = string.Empty;
+                data.OrganisationLogoUri = string.IsNullOrWhiteSpace(getUserParentOrganisation.Result.WebAppImageUrl) ? GetOrganisationLogoFallbackUri() : getUserParentOrganisation.Result.WebAppImageUrl;
+
+                data.OrganisationTeachHubUri = string.Empty;
                 // Without a profile there is no role to check, so no Teach Hub is offered.
                 var orgHasTeachHub = userProfile != null && !string.IsNullOrWhiteSpace(getUserParentOrganisation.Result.TeachHubUrl);
                 if (orgHasTeachHub) // First check the parent organisation has a set TeachHub url.
@@ -362,40 +401,40 @@
                 }
                 if (orgHasTeachHub)
                 {
-                    OrganisationTeachHubUri = getUserParentOrganisation.Result.TeachHubUrl;
+                    data.OrganisationTeachHubUri = getUserParentOrganisation.Result.TeachHubUrl;
                 }
 
                 // A null name claim leaves UserDisplayName null, which hides the whole greeting
                 // block.
-                UserDisplayName = getUserDisplayName.Result == null ? null : User.GetFirstName(getUserDisplayName.Result);
+                data.UserDisplayName = getUserDisplayName.Result == null ? null : User.GetFirstName(getUserDisplayName.Result);
             }
             catch
             {
-                // Ignore, and use the default UI state.
-                OrganisationName = OrganisationLogoUri = OrganisationTeachHubUri = null;
-            }
-        }
-
-        /// <summary>
-        /// Reads OrganisationCode and UserRole as set by FetchProfileDataAsync, so it must run
-        /// after that method.
-        /// </summary>
-        private async Task FetchTestsDataAsync()
+                // Ignore, and use the default UI state. UserDisplayName is still null here.
+                data.OrganisationName = data.OrganisationLogoUri = data.OrganisationTeachHubUri = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads OrganisationCode and UserRole as set on the same data by FetchProfileDataAsync,
+        /// so it must run after that method.
+        /// </summary>
+        private async Task FetchTestsDataAsync(MenuData data)
         {
             try
             {
-                var courses = await CourseService.GetCoursesAsync(OrganisationCode, CurrentABLEVersion.Value);
+                var courses = await CourseService.GetCoursesAsync(data.OrganisationCode, CurrentABLEVersion.Value);
                 // If UserRole is null, this throws and lands in the catch, which clears every
                 // availability flag.
-                CoursesAvailable = courses.Any(x => x.HasContentAvailable(UserRole.Name));
+                data.CoursesAvailable = courses.Any(x => x.HasContentAvailable(data.UserRole.Name));
                 // Tests and quizzes are checked only when some course has content.
-                DigitalTestsAvailable = CoursesAvailable && courses.Any(x => x.HasTestsAvailable(CourseTestType.Digital, UserRole.Name));
-                QuickQuizzesAvailable = CoursesAvailable && courses.Any(x => x.HasTestsAvailable(CourseTestType.Confidence, UserRole.Name));
+                data.DigitalTestsAvailable = data.CoursesAvailable && courses.Any(x => x.HasTestsAvailable(CourseTestType.Digital, data.UserRole.Name));
+                data.QuickQuizzesAvailable = data.CoursesAvailable && courses.Any(x => x.HasTestsAvailable(CourseTestType.Confidence, data.UserRole.Name));
             }
             catch
             {
                 // Ignore, and use the default UI state.
-                CoursesAvailable = DigitalTestsAvailable = QuickQuizzesAvailable = false;
+                data.CoursesAvailable = data.DigitalTestsAvailable = data.QuickQuizzesAvailable = false;
             }
 
         }
@@ -447,6 +486,8 @@
         {
             // Any user profile changes should be done through the login structure. This means the authentication header change would also re-render the menu.
             UserProfileChanged = true;
+            // Whatever is still loading belongs to the previous profile and must not be shown.
+            LoadGeneration++;
             // The render requested here is what runs OnAfterRenderAsync with the flag set, which
             // triggers the reload.
             StateHasChanged();
